Reading cost centres takes for granted that each Mandant and KstStelle has at most one change tracking entry. If several entries match a row, the whole read fails. Such a row should come back with its newest change version, and untracked rows should still report 0.

The query computes SYS_CHANGE_VERSION with a scalar subquery over CHANGETABLE, correlated on Mandant and KstStelle only. Nothing in the subquery limits it to one row. SQL Server rejects a scalar subquery that yields more than one value, and that error ends the entire statement, so one ambiguous KstStelle would cost the caller every row, not just its own version. The comment below the lookup says the table also holds 'R' rows, and the match ignores the preset. Two entries for one pair are therefore possible if the table's primary key has a further column. I still have to check that key against the database, but the query should not depend on the answer.

Taking MAX over the matching versions settles it. An aggregate without GROUP BY always returns exactly one row, and the highest version is the right one for a consumer asking whether something has changed since its last look. Matching on KstPreset as well would look more precise, but CHANGETABLE exposes only the primary key columns of the tracked table, so naming KstPreset there would break the query if it is not part of the key.

Suppose a row has two matching entries with versions 17 and 42. The present subquery yields both values and the read fails; with MAX it yields 42. With a single entry of 17, both forms give 17. With no entry, the present subquery is empty and becomes NULL, while MAX over no rows is NULL too, so ISNULL gives 0 either way. The value also keeps its SQL type, since MAX of a bigint is a bigint.

One consequence is worth stating in the comments: if a row of another preset shares Mandant and KstStelle, its change can raise the version reported here. That leads at worst to a needless refresh, never to a missed change. A test should pin the three cases of none, one and several matching entries, the last probably only against a table whose key allows it. At the least, it can check that the query text aggregates the version inside ISNULL.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// Computed by the query and read-only; posts and puts cannot set it.
+        /// Holds the highest version among the change entries that match the row's Mandant and
+        /// KstStelle, or 0 when change tracking has no entry for them.
         /// </summary>
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION =>
@@ -87,8 +89,13 @@
                 var sb = new StringBuilder();
                 sb.Append("(Select Kst.*, ");
                 // Change entries are matched by Mandant and KstStelle only, since this table has
-                // no Typ or Gruppe columns in the lookup; missing entries become 0 through ISNULL.
-                sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKKostenstellen, 0) C ");
+                // no Typ or Gruppe columns in the lookup. More than one entry may therefore match,
+                // and a subquery with several values would fail the whole read. MAX always yields
+                // a single value, the newest version. A change to a row of another preset with the
+                // same KstStelle can raise it, which costs a needless refresh but hides no change.
+                // Without any entry MAX is NULL and becomes 0 through ISNULL.
+                sb.Append("ISNULL((Select MAX(C.SYS_CHANGE_VERSION) ");
+                sb.Append("from CHANGETABLE(CHANGES dbo.KHKKostenstellen, 0) C ");
                 sb.Append("where C.Mandant = Kst.Mandant and C.KstStelle = Kst.KstStelle),0) as SYS_CHANGE_VERSION ");
                 // The 'T' filter separates these rows from the 'R' rows served by
                 // KostentraegerResource.
